The area an imported page is placed in can be narrowed and moved sideways, but it always covers the whole height of the canvas. A user who wants imported pages in a band along the top or bottom of a slide, leaving room for a heading or notes, cannot ask for that. The import settings should accept an optional container height, given as a percentage of the canvas height, and a choice of where that area sits vertically. The computed container rectangle should respect both. Settings that specify neither must produce the same rectangle as today.

GetContainerBounds works out a width and a horizontal offset, then returns a rectangle whose top is the literal 0 and whose height is canvas.Height. The comment above the return says so outright: only width and horizontal offset vary. The settings offer no value that could change either vertical number, so a band across the top or bottom of a slide is simply not expressible. The gap is in this type, because it both holds the options and turns them into the rectangle.

Two values are needed. ContainerHeightPercent mirrors ContainerSizePercent: a nullable percentage in (0, 100], where null means nothing was asked for. ContainerVerticalAlignment says where a shorter area goes. Extending PdfPagePosition with top and bottom members looks tempting, but that would mix two axes in one value, rule out combinations such as bottom right, and hand a new member to every place that already switches on the enum. Keeping the axes apart means Position retains its meaning and the horizontal switch needs no attention.

For the alignment type I use Avalonia's own VerticalAlignment, written with its full namespace. A new enum would only repeat Top, Center and Bottom. The one awkward member is Stretch, which has no separate meaning here because the height is already governed by the percentage. I let it fall into the centred case, in the same way the horizontal switch treats everything it does not name. The default is Center, so someone who sets only a height gets a balanced result.

The existing width setter rejects NaN, infinities and anything outside (0, 100], while letting null through. The height needs exactly that rule, so I move the check into a private helper, RequirePercent, that both setters call. Its parameter is also called value, so the ArgumentOutOfRangeException for a bad width still carries the same parameter name. A rejected value still never reaches the backing field, since the helper throws before the assignment happens.

Take a canvas of 1920 by 1080. Today the vertical part of the result is always top 0 and height 1080, whatever the settings say. With a height of 25 percent and Bottom, the height becomes 270 and the top becomes 810. With 50 percent and the default alignment, the height is 540 and the top is 270. The horizontal numbers are the same in all of these cases, because x and width are computed before the new code and passed through untouched.

The unset case deserves care. I do not substitute 100 for null and run the multiplication and division, because for fractional canvas heights that could introduce a rounding difference. Null takes canvas.Height directly, and then both the Bottom and the centred formulas subtract a number from itself and give 0. So the old rectangle comes back exactly for every alignment, not just for the default one.

There is a limit to what this reaches by itself. ProjectFileService calls GetContainerBounds on the settings it is given, so that path sees the new values. PdfSceneLayout instead builds a fresh settings object from a position and a width percentage, so scenes fitted through it keep a full-height area until it is handed the other two values as well. The claim in the method summary that import, preview and template apply use it identically would then mislead, so I replace it with a warning about carrying the height and alignment along. Any persisted form of these settings probably loads unchanged, with absent values keeping their defaults, but that still has to be checked.

Tests should pin the unset case first, comparing top and height with 0 and the canvas height for each alignment. After that come Top, Center and Bottom at a partial height, Stretch matching Center, and a partial height combined with a Right position, to show the axes are independent. For the setters, 100 and null should be accepted, while 0, a negative number, 100.5, NaN and infinity should throw on both percentages.

@@ -64,25 +64,35 @@
     public PdfPagePosition Position { get; set; }
 
     /// <summary>
+    /// Gets or sets where the container sits vertically when it is shorter than the canvas.
+    /// Stretch does not change the height and is treated like Center.
+    /// </summary>
+    public Avalonia.Layout.VerticalAlignment ContainerVerticalAlignment { get; set; } = Avalonia.Layout.VerticalAlignment.Center;
+
+    /// <summary>
     /// Gets or sets the explicit container size percentage as a percentage of canvas width.
     /// Allowed range is (0, 100]. Null uses the per-position default (Full=100%, Left/Right=50%).
     /// </summary>
     public double? ContainerSizePercent
     {
         get => field;
-        set
-        {
-            // Null is allowed and means the per-position default; NaN and infinities are rejected
-            // along with values outside (0, 100].
-            if (value is { } percent && (!double.IsFinite(percent) || percent <= 0 || percent > 100))
-                throw new ArgumentOutOfRangeException(nameof(value));
-            field = value;
-        }
+        set => field = RequirePercent(value);
+    }
+
+    /// <summary>
+    /// Gets or sets the explicit container height as a percentage of canvas height.
+    /// Allowed range is (0, 100]. Null spans the full canvas height.
+    /// </summary>
+    public double? ContainerHeightPercent
+    {
+        get => field;
+        set => field = RequirePercent(value);
     }
 
     /// <summary>
     /// Computes the canvas-coordinate rectangle of the contained area based on the recipe
-    /// and the target canvas size. Used identically by import, preview, and template apply.
+    /// and the target canvas size. Code that rebuilds the settings from single values must
+    /// carry the container height and vertical alignment along, or it gets a full-height area.
     /// </summary>
     /// <param name="canvas">Target canvas size in logical pixels.</param>
     /// <returns>The rectangle in canvas coordinates that contains the imported slide.</returns>
@@ -103,9 +113,17 @@
             PdfPagePosition.Right => canvas.Width - width,
             _ => (canvas.Width - width) / 2
         };
-        // The container always spans the full canvas height; only width and horizontal offset
-        // vary.
-        return new Rect2D(x, 0, width, canvas.Height);
+        // Null percent keeps the exact canvas height, which leaves y at 0 for every alignment.
+        var height = ContainerHeightPercent is { } heightPercent
+            ? canvas.Height * heightPercent / 100
+            : canvas.Height;
+        var y = ContainerVerticalAlignment switch
+        {
+            Avalonia.Layout.VerticalAlignment.Top => 0d,
+            Avalonia.Layout.VerticalAlignment.Bottom => canvas.Height - height,
+            _ => (canvas.Height - height) / 2
+        };
+        return new Rect2D(x, y, width, height);
     }
 
     /// <summary>
@@ -141,4 +159,13 @@
             field = value;
         }
     }
+
+    // Null is allowed and means the default size; NaN and infinities are rejected along with
+    // values outside (0, 100].
+    static double? RequirePercent(double? value)
+    {
+        if (value is { } percent && (!double.IsFinite(percent) || percent <= 0 || percent > 100))
+            throw new ArgumentOutOfRangeException(nameof(value));
+        return value;
+    }
 }
